When CanGroup refuses a selection, the caller only gets false and, if asked for, a general message. In a long selection the user must then hunt for the entry with no device count, the offset bit symbol at the top of the array, or the last entry past the line limit, although the check has just found it. A caller should be able to learn which entry caused the refusal, both for the current selection and for a given section, and get nothing when no single entry is to blame. Existing calls must keep their results and messages.

CanGroup answers with a bool and, when b_show_message is set, a message. That is enough to enable a menu item, but not enough to help somebody fix the selection. Several of its refusals are decided by one particular entry of m_display_symbols, and the method holds that entry at the moment it refuses. It then returns false, and the entry is lost.

The device count check shows it best. It looks at display_symbol at position i and refuses when the entry is no group edge and its DeviceCount is 0. The message key is CANNOT_GROUP_IN_DATA_COUNT_IS_ZERO, which names the kind of problem but no position. With many rows selected, the user has to read every one of them to find what the loop has already found.

The offset refusal loses the same information one step earlier. IsWG_1_XW_Error and IsWG_2_XW_Error each walk the section, pass over skip lines, and let the first remaining entry decide: a bit symbol with an offset gives true, anything else gives false. By the time CanGroup reacts, only the bool is left, so it could not name the symbol even if it had somewhere to put it.

The line limit refusals concern the last entry of the section. The first check refuses when end.GetShowLine() is above 1500, and a later one refuses when it is 1500 or more. Here too a definite entry is responsible, the variable end, and pointing at it tells the user where the selection reaches too far down the sheet.

I want the entry to come out of the same pass that makes the decision. The obvious alternative is a separate method that takes a section and searches for the culprit. It would have to repeat the order of the checks, since the first failure returns, and any later change to that order would let the two drift apart. The caller could then show a message about one problem and move the cursor to another. An out parameter on CanGroup itself avoids that, because each refusal sets the entry right where it is decided.

Keeping the entry in a field of the manager is the other option, and I like it less. CanGroup is also used quietly by other checks in this class, so a field would be overwritten by calls the user never sees, and a reader would have to know which call ran last. With an out parameter the entry belongs to exactly one call. The type is T_Symbol, and DisplaySymbol converts to it without a cast, so both end and display_symbol can be assigned directly.

The existing signatures stay as they are. CanGroup(SectionInfo, bool) and CanGroup(bool) become thin forwards that drop the out value. SymbolSheet calls sgm.CanGroup(true) and the tests call grouping.CanGroup(false); both still bind to the one-argument form, because the new forms differ in the number of arguments. The message calls themselves are untouched, so whoever passes true sees the same text for the same selection.

Both forms need the richer variant. The one without a section also applies the MadeFrom block and answers false when nothing is selected, and a caller that reacts to the user's selection wants those rules as well. If only the section form offered the entry, such a caller would have to leave the MadeFrom rule out or ask twice. In the new one-argument counterpart, blocking_symbol is set to null first, so the early returns for MadeFrom and for an empty selection hand back null.

For the offset case I move the scan into one private method, GetTopOffsetSymbol, which returns the deciding entry or null. The two XW checks then only compare its result with null inside their IsWordType branch. Their outcome does not change: a first real entry that is an offset bit symbol still gives true, another kind of entry gives false, and a range of nothing but skip lines gives false. CanGroup calls the same method once more after a refusal to name the symbol, which is a short walk that ends at the first entry that is not a skip line.

Take a section from Index 5 to Index 8 that passes the earlier checks, where the entry at 7 is no group edge and has DeviceCount 0. Under the present lines CanGroup returns false and, with messages on, reports the zero count; the 7 never leaves the loop. Under the new lines the return value and message are the same, and blocking_symbol is the entry at 7. If the entry at 8 also has a zero count, 7 is still the answer, because the loop stops at the first hit.

Now take a flat level-1 section from 3 to 6 inside a word-type array start, with a skip line at 3 and an offset bit symbol at 4. Today IsWG_1_XW_Error skips 3, answers true at 4, and CanGroup refuses with no trace of where. Afterwards GetTopOffsetSymbol skips 3 and returns the entry at 4, the check is still true, and CanGroup hands that entry out. Were 4 an ordinary symbol and 5 the offset one, the helper would return null at 4 and this check would not refuse, just as now.

Null has to mean something definite. It is the value on success, and it also stays when a refusal concerns the sheet or the selection as a whole, such as the total symbol line limit or grouping across a nest. Picking an arbitrary entry for those would send the user to a row that is not at fault. The comment on the new overload says this, so a caller knows to test for null before moving a cursor.

The boundary at 1500 deserves care, since two comparisons sit on either side of it. A last entry at show line 1501 is caught by the first check, and one at exactly 1500 passes that check and can only be caught by the later one. Both now set blocking_symbol to end, so the answer does not depend on which of them fires. The comparisons themselves stay as they are.

A test should pin the entry as well as the bool: the first zero-count entry when there are two, the offset symbol behind a leading skip line, the last entry at 1500 and at 1501, and null for a successful grouping and for an empty selection. It should also compare each old form with its new counterpart on the same selections, since they must always agree. Making the sheet jump to the entry is probably a small follow-up in SymbolSheet, but it is a separate decision about the user interface, and nothing there has to change for this to work.

@@ -399,27 +399,7 @@
 
 					if( start.IsWordType )
 					{
-						// Only the first entry that is not a skip line decides. A bit symbol with
-						// an offset gives true and anything else gives false. A range of only skip
-						// lines falls through to false.
-						for( int i = sec_info.start_info.Index; i <= sec_info.end_info.Index; ++i )
-						{
-
-							T_Symbol symbol = (T_Symbol)m_display_symbols[ i ];
-
-							// 改行、コメント情報はスキップ
-							if( symbol.IsSkipLine )
-								continue;
-
-							if( symbol.IsBitSymbol && symbol.IsOffSet )
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
+						return this.GetTopOffsetSymbol( sec_info ) != null;
 					}
 					else
 					{
@@ -458,24 +438,7 @@
 
 					if( start.IsWordType )
 					{
-						for( int i = sec_info.start_info.Index; i <= sec_info.end_info.Index; ++i )
-						{
-
-							T_Symbol symbol = (T_Symbol)m_display_symbols[ i ];
-
-							// 改行、コメント情報はスキップ
-							if( symbol.IsSkipLine )
-								continue;
-
-							if( symbol.IsBitSymbol && symbol.IsOffSet )
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
+						return this.GetTopOffsetSymbol( sec_info ) != null;
 					}
 					else
 					{
@@ -599,10 +562,50 @@
 		}
 
 
+		// 先頭のシンボルがオフセット付きのビットシンボルなら取得
+		private T_Symbol GetTopOffsetSymbol( SectionInfo sec_info )
+		{
+
+			// Only the first entry that is not a skip line decides. It is returned when it is a
+			// bit symbol with an offset. Any other entry, or a range of only skip lines, gives
+			// null.
+			for( int i = sec_info.start_info.Index; i <= sec_info.end_info.Index; ++i )
+			{
+
+				T_Symbol symbol = (T_Symbol)m_display_symbols[ i ];
+
+				// 改行、コメント情報はスキップ
+				if( symbol.IsSkipLine )
+					continue;
+
+				if( symbol.IsBitSymbol && symbol.IsOffSet )
+					return symbol;
+
+				return null;
+			}
+
+			return null;
+		}
+
+
 		// シンボルグループ化が可能か？（シンボルシート表示行と画面を想定）
 		public bool CanGroup( SectionInfo sec_info, bool b_show_message )
 		{
-
+			T_Symbol blocking_symbol;
+
+			return this.CanGroup( sec_info, b_show_message, out blocking_symbol );
+		}
+
+		/// <summary>
+		/// Makes the same checks as CanGroup(SectionInfo, bool) and also hands out the entry that
+		/// causes a refusal. blocking_symbol is null when grouping is possible, and when the
+		/// refusal concerns the sheet or the selection as a whole, such as the total number of
+		/// symbol lines or grouping over a nest.
+		/// </summary>
+		public bool CanGroup( SectionInfo sec_info, bool b_show_message, out T_Symbol blocking_symbol )
+		{
+
+			blocking_symbol = null;
 
 			//-------------------------------
 			// 終端をチェックしてみる
@@ -613,6 +616,7 @@
 			// first failure returns.
 			if( end.GetShowLine() > 1500 )
 			{
+				blocking_symbol = end;
 
 				if( b_show_message ) MessageManager.InformationMessage( SMK.Grouping, MMK.CANNOT_SYMBOL_GROUPING, MMK.EXCEEDED_NUMBER_OF_SYMBOL_SHEET );
 				return false;
@@ -639,6 +643,7 @@
 
 				if( end.GetShowLine() >= 1500 )
 				{
+					blocking_symbol = end;
 					if( b_show_message ) MessageManager.InformationMessage( SMK.Grouping, MMK.CANNOT_SYMBOL_GROUPING, MMK.EXCEEDED_NUMBER_OF_SYMBOL_SHEET );
 					return false;
 				}
@@ -694,6 +699,7 @@
 			{
 				// Refuses when, in a flat selection inside a word-type array-start group, the
 				// first non-skip entry is a bit symbol with an offset.
+				blocking_symbol = this.GetTopOffsetSymbol( sec_info );
 				if( b_show_message ) MessageManager.InformationMessage( MMK.SYMBOL_GROUPING, MMK.CANNOT_SYMBOL_GROUPING, MMK.CANNOT_GROUP_IN_ARRAY_TOPSYMBOL_OF_GROUP_OFFSET );
 				return false;
 			}
@@ -726,6 +732,7 @@
 				// もしグループ記号で開始か終了で無く、デバイスの数が０だったら
 				if( !display_symbol.IsGroupEdge && display_symbol.DeviceCount == 0 )
 				{
+					blocking_symbol = display_symbol;
 					if( b_show_message ) MessageManager.InformationMessage( MMK.SYMBOL_GROUPING, MMK.CANNOT_SYMBOL_GROUPING, MMK.CANNOT_GROUP_IN_DATA_COUNT_IS_ZERO );
 					return false;
 				}
@@ -745,6 +752,20 @@
 		/// </summary>
 		public bool CanGroup( bool b_show_message )
 		{
+			T_Symbol blocking_symbol;
+
+			return this.CanGroup( b_show_message, out blocking_symbol );
+		}
+
+		/// <summary>
+		/// Makes the same checks as CanGroup(bool) and also hands out the entry that causes a
+		/// refusal. blocking_symbol is also null when the MadeFrom block applies or nothing is
+		/// selected.
+		/// </summary>
+		public bool CanGroup( bool b_show_message, out T_Symbol blocking_symbol )
+		{
+
+			blocking_symbol = null;
 
 			// Pro-PBから作成するとできない
 			if( this.IsMadeFormProPB() )
@@ -759,7 +780,7 @@
 				return false;
 
 
-			return CanGroup( sec_info, b_show_message );
+			return CanGroup( sec_info, b_show_message, out blocking_symbol );
 		}
 
 
